In the water quality standards grid, the only way to remove a row's mapped parameter is to go through the picker dialog and choose its empty entry. That is slow when several rows need unmapping. Pressing Delete on a mapped parameter cell should clear the mapping directly, with the same result as the empty entry. Deleting selected rows with the key must keep working as it does now.

Today a mapping is removed in one place, the branch taken when the picked parameter Id is -1. It sets the clicked Parameter_Id cell and both effective limits to DBNull and the unit short name to an empty string. Every in-cell dropdown is cancelled, so the cell offers no shortcut of its own, and the comment there says outright that Parameter_Id is set only through the picker. Unmapping a row therefore always costs a dialog, although the user has nothing to choose.

I want Delete on the active Parameter_Id cell to reach those same four assignments. They belong in one small method that takes the row, so that the picker branch and the key cannot drift apart. The method also clears the column error on EffectiveUpperLimit, because an error about a limit makes no sense once that limit is gone. For the key itself I override ProcessCmdKey on the view. A KeyDown handler would need wiring to the grid elsewhere, and the grid might already have acted on the key by then. The override keeps everything in this class, and the view's public surface stays the same, so the module controller still constructs it and hands it to the shell as before.

The key has to be claimed narrowly. It must be plain Delete, the grid must contain the focus so that deleting text in another control is untouched, and the active cell must be in Parameter_Id on a row whose index is not negative. If any rows are selected I leave the key to the base class, since the user then most likely means to delete rows. A cell that is already DBNull swallows the key without writing anything, so an empty press does not make the standard look modified.

Take a row with Parameter_Id 12, effective limits 0.5 and 10 and unit mg/L. Under the present lines, choosing the empty entry gives DBNull, DBNull, DBNull and an empty unit, while pressing Delete never reaches those assignments. Under the new lines the picker gives the same four values, and Delete with no row selected gives them too. With that row selected, Delete goes to the base class and the mapping is not cleared by this code. The comment about the dropdown also needs rewording, because the picker remains the only way to choose a parameter but no longer the only way to change the cell.

Setting the cells from code probably raises the same cell update event that the picker's values raise, which would mark the data as unsaved; that still has to be checked, as does a cell that is in edit mode when the key arrives. A test should pin down the four cleared values by both routes, the selected-row case, the already empty cell, and Delete pressed in a different column.

@@ -408,12 +408,47 @@
             }
         }
 
+        private static void ClearParameterMapping(UltraGridRow row)
+        {
+            // An error on a limit that is being removed no longer applies.
+            ((DataRowView)row.ListObject).Row.SetColumnError("EffectiveUpperLimit", "");
+            row.Cells["Parameter_Id"].Value = DBNull.Value;
+            row.Cells["EffectiveUpperLimit"].Value = DBNull.Value;
+            row.Cells["EffectiveLowerLimit"].Value = DBNull.Value;
+            row.Cells["unitshortname"].Value = "";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Delete on a Parameter_Id cell clears the mapping, like the picker's empty entry.
+                // With rows selected the key is left alone, so it can still delete those rows.
+                var grid = dataManagementGridParameters.UltraGrid;
+                var cell = grid.ActiveCell;
+                if (keyData == Keys.Delete && grid.ContainsFocus && grid.Selected.Rows.Count == 0
+                    && cell != null && cell.Column.Key == "Parameter_Id" && cell.Row.Index >= 0)
+                {
+                    // An empty cell is not written again, so it does not count as a change.
+                    if (!(cell.Value is DBNull))
+                        ClearParameterMapping(cell.Row);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UltraGridParameters_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
             try
             {
-                // Cancels every dropdown list in the grid, so value lists never open; Parameter_Id
-                // is set only through the picker in the ClickCell handler.
+                // Cancels every dropdown list in the grid, so value lists never open; a parameter
+                // is chosen only through the picker in the ClickCell handler.
                 e.Cancel = true;
             }
             catch (Exception ex)
@@ -467,10 +502,7 @@
                         // become DBNull and the unit short name becomes empty.
                         if (parameterId == -1)
                         {
-                            e.Cell.Value = DBNull.Value;
-                            e.Cell.Row.Cells["EffectiveUpperLimit"].Value = DBNull.Value;
-                            e.Cell.Row.Cells["EffectiveLowerLimit"].Value = DBNull.Value;
-                            e.Cell.Row.Cells["unitshortname"].Value = "";
+                            ClearParameterMapping(e.Cell.Row);
                         }
                         else
                         {
